The hypnogram's edit dialog lets the user choose an event group and saves the choice, but neither the editor preview nor the image placed in the report uses it; both always draw the default group. The two renderings also disagree on the y-axis label and on the time axis for an empty period. Both should draw the saved group, falling back to the default when none is saved or it no longer exists. Both should label the y-axis with the group's label, or the fixed hypnogram text without a group, and hide the time axis for an empty period.

The chart's settings carry a MarkerGroup, and the edit dialog fills it with the Name of the group the user selected. Nothing in the drawing code reads it. DrawContents asks SelectDefaultGroup(workspace) for its group and ReplaceImage asks SelectDefaultGroup(sheet.Workspace), and in both cases only the workspace goes in. The parsed settings are in a local variable a line or two away, but the saved name is never passed on, so the dialog's choice has no effect on what is drawn.

That matters because the default is only a guess. It prefers a group holding a scoring type found among the active scoring's marker keys and otherwise takes the first application group with scoring events. If two groups share a scoring type, or the user wants a different breakdown, the guess can be wrong, and the one setting meant to correct it does nothing. The dialog accepts the choice without any sign that it is ignored.

A second problem sits in the same lines. The preview and the document image each build their own HypnogramViewControl, with the same period narrowing, the same type loop and the same marker lookup written out twice. The two copies have drifted apart: the preview sets YAxisLabel to Strings.Hypnogram and keeps it, while the document image assigns group.Label. The preview also hides the time axis when the period is empty, while the document image takes ShowXAxis exactly as saved.

I could fix the group alone by swapping the call in both places. That would leave two copies of the construction, and the label difference would become more confusing: after picking a group, the user would see its rows in the preview under a generic label and then get another label in the report. A preview is only useful if it shows what the report will contain, so I want one construction that both paths share.

So the body of DrawContents from the period onwards becomes a private CreateControl that takes the workspace and the parsed settings and returns a configured control. DrawContents then only parses its definition, asks for the control, gives it the size and zero padding, and renders it to the canvas. ReplaceImage calls the same method with sheet.Workspace. Keeping the existing preview code as the base means the period logic and marker lookup stay as they are.

Size and padding stay out of the shared method. The preview receives a Size directly, whereas the document path builds its control without either and probably sets them once the metafile frame is known. That path already adds groups and markers before it has a size, so assigning the size after the markers in the preview as well should be safe. Padding remains zero in the preview, as it is now.

For the group I add SelectGroup, which walks workspace.Application.Events.Groups and returns the one whose Name equals the saved name, compared ordinally. The dialog writes that same Name property, so an exact comparison is the right one; ignoring case could merge two groups that differ only in case. I do not match on Label, because that is display text and may well vary with the language, while the saved value is the name.

When the saved name is empty or null, SelectGroup goes straight to SelectDefaultGroup, so a chart without a saved choice draws the same group as before. When the name matches nothing, for example because the group was renamed or the report moved to an installation with other groups, it also falls back to the default. The alternative is an empty chart, and I think a sensible default is more useful in a report than a blank frame. SelectDefaultGroup itself does not change.

Take a workspace whose default group is named "Sleep", and a chart saved with MarkerGroup "SleepAlt", a group that also exists. Today both paths call SelectDefaultGroup and draw the rows of "Sleep". With the new lines SelectGroup compares "Sleep" with "SleepAlt", moves on, finds the matching group and returns it, so both paths draw the types and markers of "SleepAlt". If that group is later deleted, the loop finds nothing and both draw "Sleep" again.

For the label, suppose that group's Label is "Sleep stages" and ShowYLabel is true. The preview now gives the control Strings.Hypnogram and the document image gives it "Sleep stages". Afterwards both start with Strings.Hypnogram and replace it with "Sleep stages" once the group is known. I choose the group's label because it is what finished reports already carry, so the preview moves towards the report. With no group at all, the report image gains the fixed text where it was assigned no label before.

For the time axis, take ShowXAxis true and a named period that resolves to an empty one. The preview evaluates data.ShowXAxis && !period.IsEmpty, gets false and hides the axis; the document path today passes true. With the shared method both pass false. An axis over an empty span has no meaningful range to show, so the preview's rule is the better one to keep. For any period that is not empty, the saved flag still decides in both.

There is one visible consequence for existing reports. A chart that was edited earlier may already hold a group name that had no effect until now, and its next rendering follows that name. That is the behaviour the dialog promises, so I accept it. The stored settings keep the same shape and nothing has to be converted. The dialog keeps working against the same public fields and needs no change.

I considered having SelectGroup accept a saved group only if HasScoringEvents is true, as the default search does for its second choice. I decide against it, because quietly overruling an explicit choice is the very fault I am fixing. The dialog probably offers only suitable groups anyway, though that still has to be checked. If it does not, the filter belongs in its list, where the user can see it.

Tests should pin down the group choice first: a saved name that exists wins over the default, an empty name and an unknown name both give the default, and a name differing only in case counts as unknown. Then, for the same settings and workspace, the preview and the document image should agree on rows, y-axis label and time axis, including with an empty period and with no suitable group. The last case should yield a control with the fixed label and no scoring rows.

@@ -2,9 +2,10 @@
  * Draws a hypnogram chart for the report editor, both as a live preview and as an embedded vector
  * image. Each chart keeps its settings as JSON in the third ';'-separated token of its name, and
  * DrawContents, ReplaceImage and OpenEditDialog each parse that token into HypnogramChartData.
- * Both drawing paths start from the statistics for the workspace's active period and narrow them
- * to a saved named period when one is set. They then pick an event group with SelectDefaultGroup
- * and pass that group's types and merged markers to a HypnogramViewControl. ReplaceImage renders
+ * Both drawing paths get their HypnogramViewControl from CreateControl, which starts from the
+ * statistics for the workspace's active period and narrows them to a saved named period when one
+ * is set. It then picks the saved event group, or a default one, with SelectGroup and passes that
+ * group's types and merged markers to the control. ReplaceImage renders
  * the control into a metafile, writes it to a temporary file and swaps it in for the existing
  * image in the server document.
  */
@@ -40,8 +41,22 @@
             string[] tokens = definition.Split(';');
             HypnogramChartData data = HypnogramChartData.FromJson(tokens[2]);
 
+            HypnogramViewControl control = CreateControl(workspace, data);
+            control.Size = size;
+            control.Padding = 0;
+            control.RenderTo(canvas);
+        }
+
+        /// <summary>
+        /// Builds the control for the saved settings, with its scoring rows, markers and y-axis
+        /// label. The preview and the document image both use it, so they show the same chart. Size
+        /// and padding are left to the caller, because each drawing path has its own way to
+        /// determine the size.
+        /// </summary>
+        private HypnogramViewControl CreateControl(IWorkspace workspace, HypnogramChartData data)
+        {
             Period period = workspace.Periods.Active;
-            IEventGroup group = SelectDefaultGroup(workspace);
+            IEventGroup group = SelectGroup(workspace, data.MarkerGroup);
             IStatistics stats = workspace.Statistics.Active.InAnalysis[period];
             // An empty SelectedPeriod keeps the active period. Otherwise the statistics are
             // narrowed to the named period, and the drawing span becomes the enclosing range of
@@ -53,12 +68,9 @@
             }
 
             // The time axis is hidden for an empty period even when the settings ask for it. The
-            // y-axis label here is always the fixed hypnogram string, while ReplaceImage uses the
-            // group's label.
+            // fixed hypnogram string is the y-axis label only when no group supplies its own below.
             HypnogramViewControl control = new HypnogramViewControl(period)
             {
-                Size = size,
-                Padding = 0,
                 ShowTimeAxisGrid = data.ShowTimeGrid,
                 ShowValueAxisGrid = data.ShowValueGrid,
                 ShowXAxis = data.ShowXAxis && !period.IsEmpty,
@@ -83,8 +95,10 @@
                 var markerStatistics = stats.Markers[markerExpression].Merged.OverlappingReference;
                 var items = markerStatistics.Items;
                 control.SetMarkers(items);
-            }
-            control.RenderTo(canvas);
+
+                control.YAxisLabel = group.Label;
+            }
+            return control;
         }
 
         /// <summary>
@@ -98,41 +112,7 @@
             Image image = serverControl.Images.GetItem(imageName);
             HypnogramChartData data = HypnogramChartData.FromJson(tokens[2]);
 
-            Period period = sheet.Workspace.Periods.Active;
-            IStatistics stats = sheet.Workspace.Statistics.Active.InAnalysis[period];
-            if (!String.IsNullOrEmpty(data.SelectedPeriod))
-            {
-                stats = stats[NamedPeriods.FromContent(data.SelectedPeriod)];
-                period = stats.Periods.Content.Enclosing;
-            }
-
-            HypnogramViewControl control = new HypnogramViewControl(period);
-            control.ShowTimeAxisGrid = data.ShowTimeGrid;
-            control.ShowValueAxisGrid = data.ShowValueGrid;
-            // Unlike DrawContents, the x-axis flag is taken as saved, without checking for an
-            // empty period.
-            control.ShowXAxis = data.ShowXAxis;
-            control.ShowYAxis = data.ShowYAxis;
-            control.ShowYLabel = data.ShowYLabel;
-            control.DrawBorder = data.DrawBorder;
-
-            IEventGroup group = SelectDefaultGroup(sheet.Workspace);
-            if (group != null)
-            {
-                foreach (IEventType eventType in group.Types)
-                {
-                    control.AddScoringGroup(eventType);
-                }
-
-                var markerExpression = group.Types.ToExpression();
-                var markerStatistics = stats.Markers[markerExpression].Merged.OverlappingReference;
-                var items = markerStatistics.Items;
-                control.SetMarkers(items);
-
-                // Here the y-axis label comes from the chosen group; without a group no label is
-                // assigned.
-                control.YAxisLabel = group.Label;
-            }
+            HypnogramViewControl control = CreateControl(sheet.Workspace, data);
 
             // A Graphics for the screen (window handle zero) supplies the reference device context
             // that the metafile is recorded against.
@@ -239,6 +219,26 @@
         }
 
         /// <summary>
+        /// Returns the application group with the name saved in the chart settings. The default
+        /// group is used when no name is saved, or when no group has that name any more, for
+        /// example after it was renamed.
+        /// </summary>
+        private IEventGroup SelectGroup(IWorkspace workspace, string groupName)
+        {
+            if (!String.IsNullOrEmpty(groupName))
+            {
+                foreach (IEventGroup eventGroup in workspace.Application.Events.Groups)
+                {
+                    if (String.Equals(eventGroup.Name, groupName, StringComparison.Ordinal))
+                    {
+                        return eventGroup;
+                    }
+                }
+            }
+            return SelectDefaultGroup(workspace);
+        }
+
+        /// <summary>
         /// Returns the first group that holds a scoring event type found among the active scoring's
         /// marker keys, checked in key order. Failing that, it returns the first application group
         /// with scoring events, and null when neither exists. For example, if the first scoring
